The typed getters on DataTable only work when a value is stored as text. Callers can and do put values straight into htData, such as an int for a coin count. Reading such a value with getInt or getString then fails on the string cast with an InvalidCastException, even though the number is clearly there.

The getters should read the values a table can plausibly hold: whole numbers as ints, and any value as its text form. Values that cannot be read as an int should still fail loudly. Text values must behave exactly as they do now.

DataTable keeps everything in a plain Hashtable, htData, and that field is public. The getters assume every value is a string. getString(key) returns (string)htData[key]. getString(key, defaultValue) stores the default when the key is missing and returns the same cast. getInt(key) returns 0 for a missing key; otherwise it casts to string and runs int.Parse. getInt(key, defaultValue) stores defaultValue.ToString() for a missing key, then casts and parses the same way. The comment in getInt says so openly: a non-string value fails the cast.

That assumption does not hold for how the class is used. Callers fill tables directly, for example player.htData["coins"] = 42 and player.htData["pos"] = new Vector3(...). Nothing in DataTable stops that, and the Hashtable accepts any object. The first typed read of such a key then throws. That is the bug, not a design rule: an int stored as an int is the most natural way to keep a count. A getter named getInt that cannot return an int that is already sitting in the table is broken.

Here is a concrete case. With htData["coins"] holding a boxed 42, getInt("coins") today fails at (string)htData[key] with InvalidCastException, and getString("coins") fails the same way. After the fix, getInt("coins") returns 42 and getString("coins") returns "42". With htData["chests"] holding the text "7", both versions give getInt("chests") == 7 and getString("chests") == "7". The text path must stay exactly as it is, because that is what the default overloads write and what a loaded table probably holds.

I want the conversion in one place, not four copies. So I plan two private static helpers inside DataTable, one that turns a stored object into a string and one that turns it into an int. All four getters then go through them. getString(key, defaultValue) keeps its rule of storing the default for a missing key, and getInt(key, defaultValue) keeps storing defaultValue.ToString(). Only the final read changes in both.

For strings, a string value is returned as is, and null stays null, so a missing key still reads as null through getString(key). Any other object becomes value.ToString(). That covers ints, bools and things like the Vector3 under "pos", which gives its normal ToString text instead of an exception. I considered keeping the exception for non-strings in getString. But getString is the general "show me this value" accessor, and a readable text form is more useful than a crash.

For ints I am stricter on purpose. A string goes through int.Parse exactly as today, so a non-numeric string still throws FormatException. That behaviour is documented, and callers may rely on it to notice corrupt data. A boxed int is unboxed directly. Other whole-number types (long, short, byte, sbyte, uint, ushort) go through System.Convert.ToInt32, which throws OverflowException when the value does not fit. I thought about passing everything to Convert.ToInt32. But that would silently round floats and doubles, and 1.5f would come back as 2. A getter should not hide that kind of lossy conversion. So anything else still throws InvalidCastException, the same exception type callers get today, now with a message that names the stored type.

I fully qualify System.Convert and System.InvalidCastException rather than adding a using System directive. The file imports UnityEngine, and pulling in System at the top would make names like Object and Random ambiguous for anyone who later uses them here. The fully qualified names are unambiguous and cost nothing.

Null keeps its current meaning everywhere. getInt(key) still returns 0 for a missing key, because the helper returns 0 for null. The default overloads never see null at the read, because they store the default first. A key whose stored value is explicitly null behaves like a missing key, exactly as before, since Hashtable returns null either way.

Several comments become false and need fixing. The comment in getInt(key) says a non-string value fails the cast, and the class header only speaks of string values. The header should now say that values are normally text but the getters also accept whole numbers and other objects in the ways described above. The comment in getInt(key, defaultValue) stays true: it still stores the default as text, and that text is still parsed back.

Storage and the stream format are untouched. loadFromStream and saveToStream do not call the getters, and no value in htData is rewritten by a read except the existing default-storing paths. Whatever readPropertyTable and writePropertyTable do with non-string values is unchanged. That is probably their own business, and it should be checked separately if round-tripping ints matters. The existing caller that saves a "world" table, loads it and asserts getInt("chests") == 7 still gets 7, because "7" is text and follows the old parse path.

I am not changing how int.Parse handles culture or whitespace. It keeps its default behaviour, so text that parses today parses the same way tomorrow. Likewise, ToString on an int uses the same formatting that getInt(key, defaultValue) already uses to store defaults, so the two directions stay consistent.

A test should pin down the following. On a fresh DataTable, htData["coins"] = 42 gives getInt("coins") == 42, getInt("coins", 5) == 42 and getString("coins") == "42". A long such as 7L reads as 7. A long above int.MaxValue throws OverflowException. A float such as 1.5f and a Vector3 both throw InvalidCastException from getInt, while getString on the Vector3 returns its ToString text. A non-numeric string such as "abc" still throws FormatException. For missing keys, getInt returns 0, getString returns null, and getInt(key, 3) stores "3" and returns 3.

@@ -1,5 +1,7 @@
 /*
- * Keeps named tables of string values that can be written to and read back from a binary stream.
+ * Keeps named tables of values that can be written to and read back from a binary stream. Values are
+ * normally kept as text, but the typed getters also read values stored directly in htData: whole
+ * numbers are read as ints, and any value can be read through its text form.
  * DataMgr maps table ids to DataTable objects; loadFromStream and saveToStream share one layout: a
  * table count, then for each table its id, its persistent flag and its property table.
  */
@@ -26,8 +28,42 @@
 		this.persistent = persistent;
 	}
 	
+	// Values normally arrive as text, but callers may also put numbers or other objects straight into
+	// htData; those are turned into their text form instead of failing a string cast.
+	private static string valueToString(object value) {
+		if(value == null) {
+			return null;
+		}
+		string str = value as string;
+		if(str != null) {
+			return str;
+		}
+		return value.ToString();
+	}
+	
+	// Reads a stored value as an int: text is parsed, an int is returned as is and other whole number
+	// types are converted. Anything else, such as a float or a vector, is not read as an int, so that
+	// no value is silently rounded.
+	private static int valueToInt(object value) {
+		if(value == null) {
+			return 0;
+		}
+		if(value is string) {
+			// A non-numeric string still makes int.Parse throw.
+			return int.Parse((string)value);
+		}
+		if(value is int) {
+			return (int)value;
+		}
+		if(value is long || value is short || value is byte || value is sbyte || value is uint || value is ushort) {
+			// A value outside the int range makes Convert throw an OverflowException.
+			return System.Convert.ToInt32(value);
+		}
+		throw new System.InvalidCastException("DataTable value of type " + value.GetType() + " cannot be read as an int");
+	}
+	
 	public string getString(string key) {
-		return (string)htData[key];
+		return valueToString(htData[key]);
 	}
 	
 	public string getString(string key, string defaultValue) {
@@ -35,26 +71,22 @@
 		if(htData[key] == null) {
 			htData[key] = defaultValue;
 		}
-		return (string)htData[key];
+		// An existing value that is not text is returned in its text form.
+		return valueToString(htData[key]);
 	}
 	
 	public int getInt(string key) {
-		if(htData[key] == null) {
-			return 0;
-		}
-		// Values are kept as strings; a non-numeric string makes int.Parse throw, and a non-string
-		// value fails the cast.
-		string str = (string)htData[key];
-		return int.Parse(str);
-		
+		// A missing key reads as 0. Text is parsed, so a non-numeric string makes int.Parse throw;
+		// whole numbers stored directly are returned as ints, and any other value type fails the cast.
+		return valueToInt(htData[key]);
 	}
 	public int getInt(string key, int defaultValue) {
 		if(htData[key] == null) {
 			// Stores the default as text, matching how getInt parses it back.
 			htData[key] = defaultValue.ToString();
 		}
-		string str = (string)htData[key];
-		return int.Parse(str);
+		// An existing value is read the same way as in getInt(key).
+		return valueToInt(htData[key]);
 	}
 
 }
